The servlet always sends XML-RPC results as uncompressed text/xml, even to a caller whose Accept-Encoding header offers gzip. XML-RPC markup is verbose, so large results waste bandwidth on slow links. Deployments should be able to opt in to gzip responses with the init parameter compressResponses, and to set the smallest body size worth compressing, in bytes, with compressionThreshold: 1024 by default, and also when the value is not a number. Callers that do not offer gzip, or refuse it, must still get plain XML. With the option on, responses carry Vary: Accept-Encoding. Without it, nothing changes.

The response path in doPost sets status 200 and the type text/xml, turns the XML into UTF-8 bytes, sets the content length from that array and writes it. Nothing there looks at what the caller can accept. The request is at hand as req, but its Accept-Encoding header plays no part in how the body is sent.

That matters because XML-RPC is a wordy format. Each value sits inside several nested tags, and an array of structs repeats the same member names for every element. Such text is very repetitive, which is exactly what gzip handles well. The cost today falls on callers that fetch big lists over a slow connection, although many HTTP clients already offer gzip.

I want this to be opt-in. Some installations probably sit behind a proxy that already compresses, and others may prefer to save the processor time. The servlet already takes its settings from init parameters, so a compressResponses parameter fits. I read it through Boolean.valueOf, so a missing parameter gives false, and only "true" in any letter case switches compression on.

I could leave this to a servlet filter or a front-end server, and some deployments will. But a filter has to wrap the response and deal with the content length that this code sets explicitly. Here the whole body is already a byte array before anything is written, so compressing that array and measuring the result is simple and keeps the declared length exact.

I also considered streaming through a gzip stream straight into the response output. That avoids a second buffer, but the final length would not be known before the first byte goes out, so setContentLength would have to be dropped for those replies. Keeping an exact length is worth one extra array, given that the uncompressed body is already held in memory.

Small replies are not worth compressing. The gzip format has its own header and trailer, and a result holding one integer may well grow. So there is a second parameter, compressionThreshold, counted in bytes of the UTF-8 body, with 1024 as the default. A body whose length equals the threshold is eligible, because the comparison is greater than or equal. Zero or a negative number makes every body eligible.

Even above the threshold the compressed form might not be shorter, especially when someone sets a very low limit. I therefore compare the two lengths and use the gzip bytes only when they are strictly fewer. The Content-Encoding header is set in that same branch, so the header and the bytes actually sent cannot disagree.

Reading Accept-Encoding needs some care. A plain search for the substring gzip would get "gzip;q=0" wrong, because that is how a client refuses the coding. So I split the header on commas, take the name before any semicolon, compare it with gzip regardless of case, and then look for a q parameter. A quality above zero means yes. Zero, or a value that cannot be parsed, means no, and the reply stays plain. The number is parsed with the invariant culture, so a server whose locale uses a decimal comma still reads "0.5" correctly.

A bare asterisk, which formally covers any coding, is not treated as an offer of gzip. Neither is the old alias x-gzip. In both cases the caller gets plain XML, which is the conservative answer and the same thing it gets now. If the header is sent as several separate lines, getHeader gives only the first, so the worst outcome is an uncompressed reply.

Take a result of 5000 UTF-8 bytes and a caller sending "gzip, deflate". Under the present lines the content length is 5000 and the plain bytes go out. With compressResponses set to true and no threshold given, 5000 is at least 1024 and gzip is accepted, so the array is compressed. If that comes out shorter, the reply carries Content-Encoding: gzip and the length of the compressed array. The same body for a caller sending "gzip;q=0, deflate" stays at 5000 plain bytes, now with a Vary header.

A second case is a reply of 300 bytes with the same settings. Today its content length is 300, and it remains 300, because 300 is below 1024 and the compression step is never entered. The only difference is Vary: Accept-Encoding, which I add whenever the option is on, whether or not this particular reply was compressed. That is the accurate statement for any intermediary, since the form of the reply now depends on that request header. I use addHeader so that a Vary value set elsewhere is kept.

A bad threshold such as "2k" makes Integer.parseInt throw NumberFormatException. I do not want a typing mistake in a tuning parameter to stop the servlet from starting, so it is logged as a warning and the default of 1024 is used. Surrounding spaces are trimmed first. The settings are read in init after the auth reporter and before base.init, and since nothing in that step depends on the reporter, the exact position is a matter of tidiness. The comment on init names the order, so it has to mention the new step.

The comment above the byte conversion also needs mending. It says Content-Length is taken from the UTF-8 byte count, which is no longer true for a compressed reply. The length still comes from whichever array is written, so setContentLength and the write call can stay as they are. A failure while compressing would probably be handled together with failures of the write itself, since both happen in the same stretch of code, though that still has to be checked.

Tests should pin down the negotiation and the length. With the option off, a request offering gzip must get the plain body and neither new header. With it on, a large result must decompress to exactly the plain XML, and the declared length must match the compressed bytes. Further cases are a missing header, "gzip;q=0", "GZIP;q=0.5", a body one byte under the threshold and one exactly on it, and a threshold of "2k" falling back to 1024. Fault replies should be covered as well, because they probably pass through the same lines.

@@ -6,6 +6,8 @@
  * authConverterFactory init parameter. A directly set converter takes precedence over the factory.
  * init prepares the factory and the optional auth reporter, which is told about successful calls
  * and about faults with code 4 or 5.
+ * Responses are gzip-compressed only when the compressResponses init parameter is true, the caller
+ * offers gzip in Accept-Encoding and the body has at least compressionThreshold bytes.
  */
 namespace de.cyteren.com.rpc.xmlrpc.http
 {
@@ -126,6 +128,77 @@
 			return uRL;
 		}
 
+		/// <summary>
+		/// Reads compressResponses and compressionThreshold. Compression stays off unless
+		/// compressResponses is "true" in any letter case. A threshold that is not a number is
+		/// logged and replaced by the default, so init still completes.
+		/// </summary>
+		private void initResponseCompression(global::javax.servlet.ServletConfig config)
+		{
+			compressResponses = global::java.lang.Boolean.valueOf(config.getInitParameter("compressResponses")).booleanValue();
+			compressionThreshold = DEFAULT_COMPRESSION_THRESHOLD;
+			global::System.String threshold = config.getInitParameter("compressionThreshold");
+			if (global::org.apache.commons.lang.StringUtils.isBlank(threshold))
+			{
+				return;
+			}
+
+			try
+			{
+				compressionThreshold = global::java.lang.Integer.parseInt(global::org.apache.commons.lang.StringUtils.trim(threshold));
+			}
+			catch (global::java.lang.NumberFormatException e)
+			{
+				log.warn((global::System.Object)new global::java.lang.StringBuilder().append("Invalid compressionThreshold, using ").append(DEFAULT_COMPRESSION_THRESHOLD).append(": ").append(threshold).toString(), (global::System.Exception)e);
+			}
+		}
+
+		/// <summary>
+		/// True only if Accept-Encoding names gzip itself and does not refuse it with a quality of
+		/// zero. An unreadable quality counts as a refusal, since plain XML is always safe to send.
+		/// </summary>
+		private static global::System.Boolean acceptsGzip(global::javax.servlet.http.HttpServletRequest request)
+		{
+			global::System.String acceptEncoding = request.getHeader("Accept-Encoding");
+			if (global::org.apache.commons.lang.StringUtils.isBlank(acceptEncoding))
+			{
+				return false;
+			}
+
+			foreach (global::System.String coding in acceptEncoding.Split(','))
+			{
+				global::System.String[] parts = coding.Split(';');
+				if (!parts[0].Trim().Equals("gzip", global::System.StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				for (int i = 1; i < parts.Length; i++)
+				{
+					global::System.String parameter = parts[i].Trim();
+					if (parameter.StartsWith("q=", global::System.StringComparison.OrdinalIgnoreCase))
+					{
+						global::System.Double quality;
+						return global::System.Double.TryParse(parameter.Substring(2), global::System.Globalization.NumberStyles.AllowDecimalPoint, global::System.Globalization.CultureInfo.InvariantCulture, out quality) && quality > 0;
+					}
+				}
+
+				return true;
+			}
+
+			return false;
+		}
+
+		private static global::System.Byte[] compress(global::System.Byte[] body)
+		{
+			global::java.io.ByteArrayOutputStream buffer = new global::java.io.ByteArrayOutputStream();
+			global::java.util.zip.GZIPOutputStream gzipStream = new global::java.util.zip.GZIPOutputStream(buffer);
+			gzipStream.write(body);
+			// Closing writes the gzip trailer, so it has to happen before the buffer is read.
+			gzipStream.close();
+			return buffer.toByteArray();
+		}
+
 		private void reportAuthentication(global::javax.servlet.http.HttpServletRequest request, global::System.Boolean successful)
 		{
 			int successful1 = (!successful) ? 0 : 1;
@@ -167,7 +240,8 @@
 
 		/// <summary>
 		/// Order matters: the factory is created from the parameter first, then the reporter, then
-		/// the base init. A factory class that cannot be created aborts init.
+		/// the compression settings are read, then the base init. A factory class that cannot be
+		/// created aborts init.
 		/// </summary>
 		public override void init(global::javax.servlet.ServletConfig config)
 		{
@@ -178,6 +252,7 @@
 			}
 
 			initAuthReporter(config);
+			initResponseCompression(config);
 			base.init(config);
 		}
 
@@ -240,10 +315,25 @@
 
 				resp.setStatus(200);
 				resp.setContentType("text/xml");
-				// Content-Length is taken from the UTF-8 byte count, not the character count, so
-				// multibyte characters are counted correctly. toXml runs a second time when trace
-				// logging is on.
+				// Content-Length is taken from the bytes actually sent, compressed or plain UTF-8,
+				// not the character count, so multibyte characters are counted correctly. toXml
+				// runs a second time when trace logging is on.
 				global::System.Byte[] body = global::java.lang.String.instancehelper_getBytes(httpXmlRpcResponse.toXml(), "UTF-8");
+				if (compressResponses)
+				{
+					// Sent with plain replies too, because the choice depends on the request header.
+					resp.addHeader("Vary", "Accept-Encoding");
+					if (body.Length >= compressionThreshold && acceptsGzip(req))
+					{
+						global::System.Byte[] compressed = compress(body);
+						if (compressed.Length < body.Length)
+						{
+							resp.setHeader("Content-Encoding", "gzip");
+							body = compressed;
+						}
+					}
+				}
+
 				resp.setContentLength(body.Length);
 				resp.getOutputStream().write(body);
 				resp.getOutputStream().flush();
@@ -311,5 +401,14 @@
 		private global::de.cyteren.com.rpc.server.RpcObjectRegistry registry;
 
 		private global::de.cyteren.security.auth.CyterenAuthReporter authReporter;
+
+		private const global::System.Int32 DEFAULT_COMPRESSION_THRESHOLD = 1024;
+
+		private global::System.Boolean compressResponses;
+
+		/// <summary>
+		/// Smallest UTF-8 body, in bytes, that is compressed. Zero or less makes every body eligible.
+		/// </summary>
+		private global::System.Int32 compressionThreshold;
 	}
 }
